The wizard settings are read in one all-or-nothing pass. When a single value in wizard_settings.xml is malformed, such as a hand-edited boolean or an unknown homing file type, every setting after it silently falls back to its default. The settings before it are kept anyway, so the startup message saying "defaults are used" is not true. A numeric homing type that names no real type is also accepted. Each setting should be read on its own: a bad value should keep only that setting at its default, and the startup message should name which setting and which value were rejected.

Today the constructor loads the XML and reads all five settings inside a single try block. CustomPLC, CustomVCP, IgnoreLimitSwitchesDuringHoming and ForcePlcWrite each go through the explicit bool conversion on XElement, and HomingFileType goes through Enum.Parse. Any exception, from the load or from any one conversion, jumps to the one catch. That catch queues a startup message saying the file could not be read and that defaults are used.

That message is only right when the load itself fails. Take a file whose CustomPLC and CustomVCP are "true" and whose HomingFileType is "Automatc". Both flags are assigned before Enum.Parse throws. Then the catch reports that defaults are used, while two settings actually came from the file. Now make CustomPLC hold "yes" instead. The conversion throws at once. CustomVCP, the homing switch, ForcePlcWrite and HomingFileType are never looked at, even if they are perfectly valid, so a valid CustomVCP of true is lost. Either way the user cannot tell which entry was rejected. For the wizard that matters: losing CustomPLC or CustomVCP means the wizard may write over a logic program or panel that the user marked as their own.

A second gap is that Enum.Parse accepts any numeric string within the range of the enum's underlying type. A HomingFileType of "7" parses into a HomeFileType value that names no member. It is assigned without complaint and later handed to home.SaveConfiguration as if it were a real choice.

I want to split the failure cases apart. Failing to load the file at all (missing root, broken XML, an I/O error) keeps the present behaviour and the present message, since then no setting can be read. Once the root element is in hand, each setting is read by itself. A missing element keeps the default, exactly as the ?? fallbacks do today. A present but unreadable element keeps the default for that setting only, and queues a startup message naming the setting and the rejected value. For the bool settings I keep the explicit XElement conversion, so what counts as valid does not change: it still accepts "true", "false", "1" and "0" in any case, with surrounding whitespace. I catch its FormatException in a small helper that is shared by the four flags. For HomingFileType I keep Enum.Parse, so the names Save writes still round-trip. Then I add an Enum.IsDefined check so that a number naming no member is rejected as well.

I considered a schema or a single validation pass over the whole document before assigning anything. That would still make one bad value discard the rest, which is the thing I am trying to stop. It would also mean describing the element list twice. Per-setting helpers that take the element name and the current default follow the shape the constructor already has, where each line names a property and falls back to its own value. They also keep nameof tying the element names to the properties, so the stored format Save writes stays exactly as it is.

Reporting goes through the same two calls the constructor uses today. AddMessageToStartupErrorQueue shows the problem to the user, and a new WizardException carries the cause, following the file's existing pattern of constructing the exception for its side effect. WizardException is always given an exception, so no null inner exception is introduced. For the undefined enum number there is no thrown exception to pass along, so I create a FormatException describing the value. The new message reads "The wizard setting X in wizard_settings.xml has the unreadable value 'v'; its default is used." The old whole-file message stays word for word for load failures, and the constructor returns right after it so nothing half-read is used.

Edge cases to keep in mind: an element that is present but empty fails the bool conversion, so it is now reported instead of discarding the settings after it. Enum.Parse throws ArgumentException for an empty or unknown name and OverflowException for a number out of the underlying range; the helper catches both, as Exception. Extra unknown elements are still ignored. A missing file still returns before anything is touched. Property defaults are unchanged: false for the flags and Automatic for the homing type. Callers that assign CustomPLC and CustomVCP after construction, or call Save, Apply and the ForcePlcWrite reset, see no difference in the API. Several bad values now produce several startup messages, one for each setting, which I think is the point rather than a problem.

The class summary currently says only that a missing file gives the defaults. I extend it to say that a single unreadable setting keeps its own default and is reported at startup, so the comment matches the new reading rules.

For the two examples above, here is what the new code gives. The first file keeps CustomPLC and CustomVCP as true, leaves HomingFileType at Automatic, and queues one message naming HomingFileType and 'Automatc'. The second file leaves CustomPLC false with a message naming it and 'yes', while CustomVCP, the homing switch, ForcePlcWrite and a valid HomingFileType are all taken from the file. A file with HomingFileType "7" now yields Automatic plus a message, where before it produced an undefined enum value.

A test should save a Settings with every property set away from its default, read it back, and expect equality, so the round trip still holds. It should also pin down three broken-file cases. A bad flag early in the file must leave the later settings intact. A misspelt homing type must keep Automatic while the flags still load. A numeric homing type must be rejected. And a file that is not XML at all should still produce the original whole-file message with every default.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// The wizard's own preferences, kept in wizard_settings.xml in the control's folder. A new
-  /// instance reads what Save wrote; a missing file gives the defaults.
+  /// instance reads what Save wrote; a missing file gives the defaults. Each setting is read on
+  /// its own: one that cannot be read keeps its default and is reported at startup.
   /// </summary>
   internal class Settings
   {
@@ -17,25 +18,24 @@
     public Settings()
     {
       if (!File.Exists(SettingsFile)) return;
+      XElement root;
       try
       {
-        var root = XElement.Load(SettingsFile);
-        CustomPLC = (bool?)root.Element(nameof(CustomPLC)) ?? CustomPLC;
-        CustomVCP = (bool?)root.Element(nameof(CustomVCP)) ?? CustomVCP;
-        IgnoreLimitSwitchesDuringHoming = (bool?)root.Element(nameof(IgnoreLimitSwitchesDuringHoming)) ?? IgnoreLimitSwitchesDuringHoming;
-        ForcePlcWrite = (bool?)root.Element(nameof(ForcePlcWrite)) ?? ForcePlcWrite;
-        var homingFileType = (string)root.Element(nameof(HomingFileType));
-        if (homingFileType != null)
-        {
-          HomingFileType = (HomeFileType)Enum.Parse(typeof(HomeFileType), homingFileType);
-        }
+        root = XElement.Load(SettingsFile);
       }
       catch (Exception ex)
       {
         const string message = "The wizard settings could not be read from " + SettingsFileName + "; defaults are used.";
         MainWindow.mainWindow.AddMessageToStartupErrorQueue(message);
         new WizardException(message, ex);
+        return;
       }
+
+      CustomPLC = ReadBool(root, nameof(CustomPLC), CustomPLC);
+      CustomVCP = ReadBool(root, nameof(CustomVCP), CustomVCP);
+      IgnoreLimitSwitchesDuringHoming = ReadBool(root, nameof(IgnoreLimitSwitchesDuringHoming), IgnoreLimitSwitchesDuringHoming);
+      ForcePlcWrite = ReadBool(root, nameof(ForcePlcWrite), ForcePlcWrite);
+      HomingFileType = ReadHomingFileType(root, HomingFileType);
     }
 
     /// <summary>
@@ -58,6 +58,48 @@
     public bool ForcePlcWrite { get; set; }
 
     private static string SettingsFile => Path.Combine(MainWindow.rootPath, SettingsFileName);
+
+    private static bool ReadBool(XElement root, string name, bool defaultValue)
+    {
+      var element = root.Element(name);
+      if (element == null) return defaultValue;
+      try
+      {
+        return (bool)element;
+      }
+      catch (FormatException ex)
+      {
+        ReportUnreadable(name, element.Value, ex);
+        return defaultValue;
+      }
+    }
+
+    private static HomeFileType ReadHomingFileType(XElement root, HomeFileType defaultValue)
+    {
+      var element = root.Element(nameof(HomingFileType));
+      if (element == null) return defaultValue;
+      HomeFileType value;
+      try
+      {
+        value = (HomeFileType)Enum.Parse(typeof(HomeFileType), element.Value);
+      }
+      catch (Exception ex)
+      {
+        ReportUnreadable(nameof(HomingFileType), element.Value, ex);
+        return defaultValue;
+      }
+      if (Enum.IsDefined(typeof(HomeFileType), value)) return value;
+      ReportUnreadable(nameof(HomingFileType), element.Value,
+        new FormatException("'" + element.Value + "' is not a known homing file type."));
+      return defaultValue;
+    }
+
+    private static void ReportUnreadable(string name, string value, Exception ex)
+    {
+      var message = "The wizard setting " + name + " in " + SettingsFileName + " has the unreadable value '" + value + "'; its default is used.";
+      MainWindow.mainWindow.AddMessageToStartupErrorQueue(message);
+      new WizardException(message, ex);
+    }
 
     /// <summary>
     /// Called from the saving worker thread too; a failed write sets MainWindow.SavingFailed.
